Issue banners parse hex colour strings every time a binding reads their background colour. Screens build many of these models, and the colour can be read again on each layout, so the same four colours are parsed over and over. Each severity colour should be parsed only once and reused, with no visible change.

Today the `BackgroundColor` getter switches on `issue.Severity` and returns `Color.FromHex(...)` with a string literal for each listed severity. Every read for a listed severity therefore parses a hex string into a `Color`, even though the result for a given severity never changes. The property is a binding target, and each issue list on the allergy and medication screens builds one model per issue. So the same few strings are probably parsed many times per screen, and again whenever the view re-reads the value. That is wasted work on a path the UI hits often.

The four colours are constants, so I hold them in `static readonly` fields that are parsed once, when the type is first used. The getter then only returns the matching field. I keep the switch and the `default` branch returning `Color.Transparent`, so unlisted severities behave as before. I considered caching per instance, or computing the colour once in the constructor. The value depends only on the severity, so a per-instance copy would still parse once per model, and it would also break the header's promise that values are derived from the stored issue on each read. Shared static values keep that promise, because the severity is still looked up on every read. I leave `Text` and `RetryVisible` alone. They depend on the converter and the retry callback, and caching them could hide later changes.

For example, an Error issue today gets `Color.FromHex("#99FF0000")` freshly parsed on each read. Afterwards it gets the same colour, red at alpha 0x99, from a field parsed once. An Information issue still yields the `#4011A8EE` colour, and an unlisted severity is still transparent. The alpha comment moves next to the fields, where the hex strings now live. The header comment gets a short note that the colours are parsed once and shared.

A test should confirm that each severity still maps to the same colour as `Color.FromHex` on the old literal, and that an unlisted severity still returns `Color.Transparent`.

@@ -2,7 +2,7 @@
  * Presents an Issue for display. Its severity picks a translucent background colour and an icon
  * name, and the converter supplies the friendly text. A retry callback is offered only when one
  * was passed in and the text is not "No items found". Every value is derived from the stored issue
- * on each read.
+ * on each read; the severity colours themselves are parsed once and shared by all instances.
  */
 namespace MobileHR.Model
 {
@@ -18,22 +18,27 @@
 
         public Settings Settings => Settings.Current;
 
+        // The first hex pair is alpha, so errors are about 60% opaque (0x99) and the other
+        // listed severities about 25% (0x40). Any unlisted severity is transparent.
+        private static readonly Color ErrorColor = Color.FromHex("#99FF0000");
+        private static readonly Color SickColor = Color.FromHex("#40FF3D3D");
+        private static readonly Color WarningColor = Color.FromHex("#40FBCA04");
+        private static readonly Color InformationColor = Color.FromHex("#4011A8EE");
+
         public Color BackgroundColor
         {
             get
             {
-                // The first hex pair is alpha, so errors are about 60% opaque (0x99) and the other
-                // listed severities about 25% (0x40). Any unlisted severity is transparent.
                 switch(issue.Severity)
                 {
                     case IssueSeverity.Error:
-                        return Color.FromHex("#99FF0000");
+                        return ErrorColor;
                     case IssueSeverity.Sick:
-                        return Color.FromHex("#40FF3D3D");
+                        return SickColor;
                     case IssueSeverity.Warning:
-                        return Color.FromHex("#40FBCA04");
+                        return WarningColor;
                     case IssueSeverity.Information:
-                        return Color.FromHex("#4011A8EE");
+                        return InformationColor;
                     default:
                         return Color.Transparent;
                 }
